While a progress dialog is open, the only place to see how far the work has come is the dialog itself. The dialog has no taskbar button, so a user who switches to another application during a long operation has no sign of progress until they come back. The application's taskbar button should show the dialog's progress while it is open: a filling bar for measured progress, a moving one when the length is unknown, and nothing while the dialog's own bar is hidden. When the dialog closes, the button should look as it did before. Existing callers should not need to change.

The progress window is created with ShowInTaskbar set to false, which is right for a modal dialog, but it means the window has no button of its own. UpdateProgress writes the number to progressViewModel.Progress and stops there. Once another application covers the dialog, nothing on the screen tells the user whether the work is at 5 or at 95.

WPF already has what is needed. A Window has a TaskbarItemInfo property, and that object carries a ProgressState and a ProgressValue which Windows draws over the taskbar button. It lives in System.Windows.Shell, in the same framework assembly as Window, so it costs one import and no new dependency.

The obvious shortcut is to turn ShowInTaskbar on for the progress window and put the progress on its own button. I reject that because it gives the application a second button for a dialog that cannot be used apart from its owner. The progress belongs on the button the user already knows, so I start from the dialog's Owner and climb through owners until I reach a window whose ShowInTaskbar is true. That also covers a progress dialog opened on top of another dialog that is itself kept out of the taskbar.

The Owner can be null, most likely when the application is in the background as the work starts. That is exactly when the taskbar matters most, so I fall back to Application.Current.MainWindow. WPF may make the progress window itself the main window if it is the first one created. It has ShowInTaskbar false and no owner in that case, so the climb ends in null and the taskbar is simply left alone.

A window may already have a TaskbarItemInfo with an overlay or thumbnail buttons. Swapping in a fresh object would make those vanish for as long as the dialog is up. I therefore reuse the existing object, create one only when there is none, and touch nothing but its progress state and value. Both are remembered before I overwrite them and put back afterwards. The one trace left behind is an empty TaskbarItemInfo on a window that had none, and that draws nothing.

For the putting back, I considered code placed after ShowDialog, since that call blocks until the window closes. The weakness is that ShowDialog only returns once the code that closed the window has unwound. If that code dismisses the dialog and then opens a message box, the old progress would hang on the button the whole time. The window's Closed event fires as the window goes away, whether Dismiss or the user closes it, and it does not fire if a close is cancelled. I hook that instead.

Threads need care. A view model property can be set from a worker thread, because WPF bindings carry a simple property change over to the UI thread. TaskbarItemInfo offers no such help: setting it from the wrong thread throws. Callers probably do report progress from workers, so a plain assignment in UpdateProgress could break code that works today. Each taskbar write from UpdateProgress and SetProgressBarVisibility therefore goes through one helper that checks the object's Dispatcher. It writes directly on the UI thread and queues the write otherwise. I use BeginInvoke and not Invoke, so the worker never waits for the UI.

Queuing brings its own edge case. A worker can report progress just before the dialog closes, and the queued write then runs after the old state is back. To stop that, the Closed handler clears the taskbarItemInfo field, and the queued action compares the field with the object it captured before it writes. A late write is dropped, so it cannot bring a bar back onto the button.

The scale is an assumption. UpdateProgress takes an int and ProgressValue runs from 0 to 1, so I divide by 100.0 on the reading that callers pass a percentage. That is probably what the dialog's bar expects too, but it should be checked against the view's bar maximum. Values outside the range do no harm, because ProgressValue coerces them to its limits.

Take UpdateProgress(40) on a dialog with a measured bar. Today Progress becomes 40 and the taskbar button does not change. Afterwards Progress still becomes 40, and the button is filled to 0.4. With UpdateProgress(250) the view model receives 250 exactly as it does now, while the button shows a full bar. Dividing by 100.0 and not by 100 matters here, since integer division would turn 40 into 0 and the button would stay empty until the very end.

For the state, the Show overload with an isIndeterminate argument passes it on, and the other overload passes true because its bar is always indeterminate. The resulting state is kept in taskbarProgressState. A number reported while the state is Indeterminate is stored, but the button keeps its moving bar, so the two displays agree.

SetProgressBarVisibility has to take part as well. If the dialog hides its bar and the button keeps showing one, they contradict each other. With false, the view model is updated as today and the button goes to None. With true, the button returns to the remembered state, so an indeterminate dialog does not come back as a measured one. The view model is still written first, so calling this before any Show fails just as it does now. I take it that a new dialog starts with its bar visible, which is probably so but worth confirming in the view model.

No public method changes its signature, and none is added, because the behaviour follows from calls that callers already make. The price is that it applies to every progress dialog with no way to opt out. I accept that, since the button only repeats what the dialog is already saying. The comment at the head of the class counts three fields, which stops being true, so it has to be reworded and should mention the taskbar.

A test needs an STA thread with a running dispatcher and a shown owner window. It should pin down that 40 gives a ProgressValue of 0.4 with state Normal, and that an indeterminate dialog gives Indeterminate again after its bar is hidden and shown. It should give the owner a state and value of its own beforehand and find both intact after Dismiss. Two more cases deserve a check: an update from a worker thread does not throw, and one still queued when the dialog closes leaves the button alone.

@@ -3,11 +3,14 @@
  * visibility while it is open. Each Show overload stores the listener and builds a
  * ProgressViewModel, passing this service to it. It then creates a ProgressView owned by the
  * active window and binds the model as the window's DataContext. ShowDialog blocks until the
- * window closes, so updates and Dismiss come from code that runs while the dialog is up. The three
- * fields are shared by every method, and each Show replaces them.
+ * window closes, so updates and Dismiss come from code that runs while the dialog is up. While the
+ * dialog is open its progress is also shown on the taskbar button of the window it belongs to. The
+ * fields are shared by every method, and each Show resets them.
  */
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Shell;
 using MvvmCross.Platform;
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.ViewModels;
@@ -20,6 +23,10 @@
         private IProgressDialogListener progressDialogListener;
         private Window progressView;
         private ProgressViewModel progressViewModel;
+        // Null when no dialog is open or no window with a taskbar button was found.
+        private TaskbarItemInfo taskbarItemInfo;
+        // The state the taskbar button has whenever the progress bar of the dialog is visible.
+        private TaskbarItemProgressState taskbarProgressState;
 
         /// <summary>
         /// Delegates with isIndeterminate false and empty strings for the three optional button
@@ -42,6 +49,7 @@
             this.progressView = this.CreateWindow();
 
             this.progressView.DataContext = this.progressViewModel;
+            this.AttachTaskbarProgress(isIndeterminate);
             // Does not return until the window is closed, either by Dismiss or by the user.
             this.progressView.ShowDialog();
         }
@@ -58,6 +66,8 @@
             this.progressView = this.CreateWindow();
 
             this.progressView.DataContext = this.progressViewModel;
+            // The progress bar of this overload is always indeterminate.
+            this.AttachTaskbarProgress(true);
             this.progressView.ShowDialog();
         }
 
@@ -91,6 +101,8 @@
             if (this.progressViewModel != null)
             {
                 this.progressViewModel.Progress = progress;
+                // Progress is a percentage, the taskbar wants 0 to 1 and coerces anything outside.
+                this.UpdateTaskbar(itemInfo => itemInfo.ProgressValue = progress / 100.0);
             }
         }
 
@@ -131,12 +143,95 @@
         }
 
         /// <summary>
+        /// Shows the progress of the current dialog on the taskbar button of the window it belongs
+        /// to and puts the previous progress back when the dialog closes.
+        /// </summary>
+        private void AttachTaskbarProgress(bool isIndeterminate)
+        {
+            this.taskbarItemInfo = null;
+            this.taskbarProgressState = isIndeterminate
+                ? TaskbarItemProgressState.Indeterminate
+                : TaskbarItemProgressState.Normal;
+
+            var taskbarWindow = FindTaskbarWindow(this.progressView.Owner ?? Application.Current.MainWindow);
+            if (taskbarWindow == null)
+            {
+                return;
+            }
+
+            // An existing item info is reused so that its overlay and thumbnail buttons stay.
+            if (taskbarWindow.TaskbarItemInfo == null)
+            {
+                taskbarWindow.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            var itemInfo = taskbarWindow.TaskbarItemInfo;
+            var previousState = itemInfo.ProgressState;
+            var previousValue = itemInfo.ProgressValue;
+
+            itemInfo.ProgressValue = 0;
+            itemInfo.ProgressState = this.taskbarProgressState;
+            this.taskbarItemInfo = itemInfo;
+
+            // Closed is raised for Dismiss and for the user alike, before ShowDialog returns.
+            this.progressView.Closed += (sender, e) =>
+            {
+                this.taskbarItemInfo = null;
+                itemInfo.ProgressState = previousState;
+                itemInfo.ProgressValue = previousValue;
+            };
+        }
+
+        /// <summary>
+        /// Climbs from the given window through its owners to the first one that has a taskbar
+        /// button. Returns null if there is none.
+        /// </summary>
+        private static Window FindTaskbarWindow(Window window)
+        {
+            while (window != null && !window.ShowInTaskbar)
+            {
+                window = window.Owner;
+            }
+
+            return window;
+        }
+
+        private void UpdateTaskbar(Action<TaskbarItemInfo> update)
+        {
+            var itemInfo = this.taskbarItemInfo;
+            if (itemInfo == null)
+            {
+                return;
+            }
+
+            if (itemInfo.Dispatcher.CheckAccess())
+            {
+                update(itemInfo);
+                return;
+            }
+
+            // Unlike a bound view model, the item info may only be changed on its own thread.
+            itemInfo.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The dialog may have closed while this call was waiting.
+                if (this.taskbarItemInfo == itemInfo)
+                {
+                    update(itemInfo);
+                }
+            }));
+        }
+
+        /// <summary>
         /// Unlike the Update methods there is no null check, so this setter and the ones below need
         /// a Show call first.
         /// </summary>
         public void SetProgressBarVisibility(bool shouldShow)
         {
             this.progressViewModel.ShouldShowProgressBar = shouldShow;
+
+            // The taskbar button shows progress only while the dialog does.
+            var state = shouldShow ? this.taskbarProgressState : TaskbarItemProgressState.None;
+            this.UpdateTaskbar(itemInfo => itemInfo.ProgressState = state);
         }
         public void SetCancelButtonVisibility(bool shouldShow)
         {
